The anySCP store can only write one host at a time. Saving, deleting or regrouping twenty hosts takes twenty calls, and each one rewrites the whole file. A group can be deleted, but only by leaving its hosts behind ungrouped. Please let callers save, delete or move several hosts in one operation with a single file write, and delete a group together with its hosts. Stored secrets of deleted hosts must go too. Moved hosts count as updated, and moving to an unknown group should change nothing. Existing single-host and group calls must behave as they do now.

The store keeps every host and group in one State, and Save rewrites all of it to AnyScpFile. That is a sound choice for a small settings file, but it makes the cost of a write depend on the number of calls and not on the number of changes. UpsertHost and DeleteHost each take exactly one host, so any action on a selection has to loop, and every pass through the loop runs its own Mutate and its own Save.

The cost is more than time. A loop over DeleteHost that stops halfway leaves some of the selection gone and some of it still present, with the file matching that halfway state. Whatever Mutate does for observers, probably raising a change event, also happens once per host, so a list bound to the store would probably refresh for every item. One action by the user ought to be one change to the lists.

The second gap is in groups. DeleteGroup keeps the hosts of the removed group and sets them to no group, as its comment says. That is the safe default and I leave it alone. Someone who wants to retire a whole environment, though, must first work out which hosts belong to it, delete them one at a time, and then delete the group. The store already has all that knowledge and can do it in one step.

I consider a general batch scope in which Save is held back until the outermost scope closes. It would cover any mix of writes, but it brings awkward questions: what to do with the file when the caller's code throws in the middle, and when to delete vault entries whose file write has not happened yet. Each Mutate would also still run separately. Methods that take several hosts avoid all of this, because each is one Mutate followed by one Save, which is the shape the present methods already have.

So the plan is UpsertHosts, DeleteHosts, MoveHosts and DeleteGroupWithHosts. The single-host methods become thin calls into the first two, so that there is one copy of the replace-or-append rule and one copy of the delete rule. UpsertHost still returns the instance it was given, and DeleteHost still returns a bool, now derived from whether the count is above zero. The host dialog and the host list view call these methods, as do the tests, and none of those calls has to change.

For saving, UpdatedAt is stamped before the lists change, as it is today, and I read the clock once so that all hosts in a batch carry the same time. The loop inside Mutate looks up each Id with FindIndex and replaces or appends. If the same Id turns up twice in one batch, the second pass finds what the first one stored and replaces it, so the later host wins, just as with two separate calls.

The incoming sequence needs care. A natural caller would pass something like a Where over Current.Hosts, and such a query is lazy. Appending to the list while enumerating it would throw, and replacing an element through the indexer can do so as well. Copying with ToList before anything changes removes that hazard, and also means the sequence is enumerated only once for stamping and storing. An empty batch returns before Mutate, so it does not rewrite the file for nothing.

For deletion I collect the wanted ids in a HashSet, which compares strings by ordinal value, the same as the == in the present lambda. A small helper, RemoveHosts, takes a predicate, notes the ids of the matching hosts and then calls RemoveAll. It returns each id once, so two stored hosts that share an id still disappear together, as they do today, and their single vault entry is deleted only once. DeleteHosts therefore reports how many of the ids were found, not how many list entries went away.

The vault step must keep its present order: the file is saved first, and only then are the secrets deleted. If Save throws, no secret has been touched. With several hosts there is a further point, since one failing vault entry must not stop the others from being cleaned up. ForgetSecrets therefore puts the try and catch inside the loop, with the same log message as now. A vault failure still does not alter the result the caller gets.

Take a store with hosts h1, h2 and h3, where h1 and h2 are to go. Today that is DeleteHost("h1") and then DeleteHost("h2"): two Mutate calls, two rewrites, and between them a file that holds h2 and h3. With DeleteHosts and the ids h1, h2 and h9, the set matches two hosts, one Mutate removes them, one Save writes a file holding only h3, both vault entries are deleted, and the result is 2 because h9 is unknown.

Moving needs a few decisions. A null or empty groupId means no group, in line with FindGroup accepting a string? and with hosts being set to no group when theirs is deleted. A target id that FindGroup does not know returns 0 before any change, since it would leave hosts pointing at nothing. Hosts already in the target group are skipped, so they keep their UpdatedAt and do not count. If nothing moves, nothing is saved.

I do stamp UpdatedAt on the hosts that really move. Changing the group of a single host today goes through UpsertHost, which stamps it, so a bulk move ought to leave the same trace. For instance, with h1 in g1 and h2 already in g2, moving both to g2 returns 1, gives h1 the new group and a new time, and leaves h2 exactly as it was. A second identical call returns 0 and writes nothing.

DeleteGroupWithHosts removes the group first and touches hosts only if a group was really removed. An unknown id therefore returns false and leaves every host in place, even one that carries that stale id. Group and hosts leave in the same Mutate, so no observer sees the group gone while its hosts still refer to it. The secrets follow after Save through the same helper that DeleteHosts uses. The stored JSON shape does not change at all, only how often it is written.

Tests should reload through a fresh AnyScpStore, the way the present ones do, so they check the file and not just memory. I would pin down a batch that mixes a replacement with an append, a batch built from a query over Current.Hosts, deletion with one unknown id, a move into an unknown group, and a repeated move that returns 0. For groups, one test should show that DeleteGroup keeps the hosts, and another that DeleteGroupWithHosts removes them while a host of a different group survives.

@@ -3,7 +3,8 @@
  * The constructor loads the file once. Every write method changes the lists inside Mutate from the
  * Store base and then calls Save, which rewrites the whole State to AnyScpFile. Secrets are not
  * part of State; they are wrapped as small JSON blobs in the vault, filed under this service name
- * with the host id as key.
+ * with the host id as key. Methods that take several hosts, or a group with its hosts, make one
+ * Mutate call and at most one Save for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,48 @@
     /// </summary>
     public SavedHost UpsertHost(SavedHost host)
     {
-        host.UpdatedAt = DateTime.Now;
-        Mutate(data =>
-        {
-            var i = data.Hosts.FindIndex(h => h.Id == host.Id);
-            if (i >= 0) data.Hosts[i] = host; else data.Hosts.Add(host);
+        UpsertHosts(new[] { host });
+        return host;
+    }
+
+    /// <summary>
+    /// Works on a copy of the sequence, so a query over Current.Hosts is safe to pass. An empty
+    /// sequence changes nothing and is not saved.
+    /// </summary>
+    public void UpsertHosts(IEnumerable<SavedHost> hosts)
+    {
+        var batch = hosts.ToList();
+        if (batch.Count == 0) return;
+        var now = DateTime.Now;
+        foreach (var host in batch) host.UpdatedAt = now;
+        Mutate(data =>
+        {
+            foreach (var host in batch)
+            {
+                var i = data.Hosts.FindIndex(h => h.Id == host.Id);
+                if (i >= 0) data.Hosts[i] = host; else data.Hosts.Add(host);
+            }
         });
         Save();
-        return host;
-    }
-
-    public bool DeleteHost(string hostId)
-    {
-        var removed = false;
-        // The lambda sets the captured flag; RemoveAll drops every host with that id, so
-        // duplicates are removed together.
-        Mutate(data => removed = data.Hosts.RemoveAll(h => h.Id == hostId) > 0);
-        if (removed)
+    }
+
+    public bool DeleteHost(string hostId) => DeleteHosts(new[] { hostId }) > 0;
+
+    /// <summary>
+    /// Returns how many of the ids were found. Hosts that share an id are removed together and
+    /// count once.
+    /// </summary>
+    public int DeleteHosts(IEnumerable<string> hostIds)
+    {
+        var ids = hostIds.ToHashSet();
+        var removed = new HashSet<string>();
+        Mutate(data => removed = RemoveHosts(data, h => ids.Contains(h.Id)));
+        if (removed.Count > 0)
         {
             Save();
-            // The vault entry is removed only after the file is saved; a vault failure is logged
-            // and the method still returns true.
-            try { App.Services.Vault.Delete(VaultServiceName, hostId); }
-            catch (Exception ex) { App.Services.Log.Error(ex, "anySCP 删除主机凭据失败"); }
-        }
-        return removed;
+            ForgetSecrets(removed);
+        }
+        return removed.Count;
     }
 
     public void RecordConnection(string hostId)
@@ -71,6 +89,30 @@
         Save();
     }
 
+    /// <summary>
+    /// A null or empty groupId takes the hosts out of their group; an unknown one moves nothing.
+    /// Returns how many hosts changed group.
+    /// </summary>
+    public int MoveHosts(IEnumerable<string> hostIds, string? groupId)
+    {
+        var target = string.IsNullOrEmpty(groupId) ? null : groupId;
+        if (target != null && FindGroup(target) == null) return 0;
+        var ids = hostIds.ToHashSet();
+        var moved = 0;
+        Mutate(data =>
+        {
+            var now = DateTime.Now;
+            foreach (var host in data.Hosts.Where(h => ids.Contains(h.Id) && h.GroupId != target))
+            {
+                host.GroupId = target;
+                host.UpdatedAt = now;
+                moved++;
+            }
+        });
+        if (moved > 0) Save();
+        return moved;
+    }
+
     public HostGroup UpsertGroup(HostGroup group)
     {
         group.UpdatedAt = DateTime.Now;
@@ -89,7 +131,7 @@
         Mutate(data =>
         {
             // Hosts in the removed group are kept and set to no group, in the same Mutate call as
-            // the removal.
+            // the removal; DeleteGroupWithHosts removes them instead.
             removed = data.Groups.RemoveAll(g => g.Id == groupId) > 0;
             if (removed)
             {
@@ -98,6 +140,24 @@
             }
         });
         if (removed) Save();
+        return removed;
+    }
+
+    public bool DeleteGroupWithHosts(string groupId)
+    {
+        var removed = false;
+        var hostIds = new HashSet<string>();
+        Mutate(data =>
+        {
+            // An unknown group id leaves every host in place.
+            removed = data.Groups.RemoveAll(g => g.Id == groupId) > 0;
+            if (removed) hostIds = RemoveHosts(data, h => h.GroupId == groupId);
+        });
+        if (removed)
+        {
+            Save();
+            ForgetSecrets(hostIds);
+        }
         return removed;
     }
 
@@ -150,5 +210,24 @@
         return null;
     }
 
+    // Called inside Mutate; returns the ids of the removed hosts, each id once.
+    private static HashSet<string> RemoveHosts(AnyScpData data, Predicate<SavedHost> match)
+    {
+        var ids = data.Hosts.FindAll(match).Select(h => h.Id).ToHashSet();
+        data.Hosts.RemoveAll(match);
+        return ids;
+    }
+
+    // Called only after the file is saved. Each vault failure is logged on its own, so one bad
+    // entry does not keep the others from being removed.
+    private static void ForgetSecrets(IEnumerable<string> hostIds)
+    {
+        foreach (var hostId in hostIds)
+        {
+            try { App.Services.Vault.Delete(VaultServiceName, hostId); }
+            catch (Exception ex) { App.Services.Log.Error(ex, "anySCP 删除主机凭据失败"); }
+        }
+    }
+
     private void Save() => JsonFileStore.Save(AppPaths.AnyScpFile, State);
 }
